When the native driver cannot be opened, the form carries on as if it had been: the failure is ignored, it goes on to call the read functions, and on exit it asks the driver to close a handle it never opened. A failed fan read has a second problem. Only the first fan label changes to "NG", and the other four keep their last speeds, which look like current readings on a display that has now stopped updating. The failures should be reported honestly. An open failure should show "NG" everywhere and attempt no reads or close, and a failed fan read should mark all five fan labels.

At load the form calls fcsoftrasOpenP and throws the returned status away. It then fills the fan prefix strings, runs subSetTemp and subSetFan once, and starts the ten-second timer. The closed handler calls fcsoftrasCloseP unconditionally. The native calls share one status convention: FCSRASAPI_SUCCESS is 0, and anything else, including the FCSRASAPI_DRVERR value declared next to it, means failure. So the open call tells us whether the driver is usable, and nothing listens.

When the open fails, the form goes on into native reads against a driver that is not open. It probably ends up showing "NG" through the temperature path, but that happens only as a side effect of a read that should never have been attempted. On exit, fcsoftrasCloseP is then sent for a handle that was never opened. What the library does with an unmatched close is its own business, and the form should not depend on it being harmless.

The second problem is in subSetFan. Both failure branches, the one for fcsoftrasGetFanInfP and the one for fcsoftrasGetFanP, write "NG" into lblFanAry[0] only and disable the timer. A comment there even says that the other four keep their last text. Take a machine where fans 1 to 3 are present. If a later tick fails in fcsoftrasGetFanP, the window shows "NG" on the first line and, say, "FAN2 :784" and "FAN3 :1200" below it. The timer is off, so those numbers stay on screen for good, and nothing tells the user that they are stale.

I want one consistent rule. Once the driver cannot be trusted, every value it would have supplied reads "NG" and polling stops. For the fan path I will add a small private method, subSetFanNG, in the same banner-comment style as subSetTemp and subSetFan. It writes "NG" into all five entries of lblFanAry and disables timer1, and both fan failure branches call it. A helper is better than copying a five-line loop into two branches, and now into the load handler as well.

For the open, the load handler checks the return value against FCSRASAPI_SUCCESS. On failure it writes "NG" to lblTemp1 and lblTemp2, calls subSetFanNG, and returns. It does not run the reads and never enables the timer. lblFanAry is already filled before the open call, so the helper can safely index it. The fan prefix strings are not needed, because the failure text does not use them. I considered leaving the open unchecked and relying on the first read to fail. That still calls the native readers against a closed driver, and it does nothing for the close on exit, so I am not taking that route.

To keep the close balanced, a private bool field, bDrvOpen, is set to true only after the open reports success. The closed handler calls fcsoftrasCloseP only when the flag is set, then clears it so that a second Closed cannot close twice. I am tracking success explicitly rather than comparing against FCSRASAPI_DRVERR, because any non-zero status is failure under the convention the read methods already use.

Example one: fcsoftrasOpenP returns 1. Today both read paths still run, and the close is sent at shutdown. With the new lines, lblTemp1, lblTemp2 and all five fan labels read "NG" straight after load, the timer stays disabled, and no close is issued when the form closes. Example two: the open succeeds and the first tick shows fans 1 to 3. On a later tick fcsoftrasGetFanInfP returns non-zero. Today the first label becomes "NG" and "FAN2 :…" and "FAN3 :…" stay frozen. Now all five labels read "NG", and the timer stops as before.

Nothing else changes. The success paths, the label formats, the temperature failure path and the ten-second interval are untouched. The first fan label still reads exactly "NG" on a fan failure, so a test that checks only that label keeps passing. The file header comment describes failure behaviour, so it has to be updated to cover the open failure and the all-fan marking. The comment inside subSetFan that documents the old partial marking becomes false and has to be rewritten too.

One edge remains. Within a single tick, a temperature failure disables the timer but subSetFan still runs. That was true before and I am leaving it alone, because it does not leave stale values behind. If the fan read fails too, the fan labels now go fully to "NG" as well.

A test should pin down several things. With the fan read failing after a successful one, all five fan labels must read "NG", not just the first, and the timer must be disabled. With the open failing, all seven labels must read "NG" after load and the timer must never be enabled. Where the native layer can be observed, the test should also confirm that closing the form after a failed open makes no close call, while closing after a successful open makes exactly one.

@@ -2,7 +2,9 @@
  * Shows two temperatures and up to five fan speeds, all read through the native FcsrasapiP.dll
  * library, in a small fixed-size window. On load the form opens the driver and fills the labels
  * once. A 10-second timer then repeats the same two reads, and closing the form closes the driver.
- * Any failed read writes "NG" and stops the timer, so the display freezes until the program
+ * If the driver cannot be opened, every label shows "NG", no read is attempted and the driver is
+ * not closed on exit. Any failed read writes "NG" and stops the timer; a failed fan read marks all
+ * five fan labels, so no stale value stays on screen. The display then freezes until the program
  * restarts. The fan-label array and prefix strings built in the load handler must exist before the
  * first read.
  */
@@ -55,6 +57,12 @@
 		[System.Runtime.InteropServices.DllImport("FcsrasapiP.dll", EntryPoint="fcsoftrasGetFanInfP")] private static extern int fcsoftrasGetFanInfP([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray)] ref byte[] byteData);
 
 		string[] strFan = new string[5];
+
+		/// <summary>
+		/// True once fcsoftrasOpenP has reported success; the close handler only closes a driver
+		/// that was actually opened.
+		/// </summary>
+		private bool bDrvOpen = false;
 		
 		public frmTempFan()
 		{
@@ -265,7 +273,16 @@
 			System.IO.Directory.SetCurrentDirectory(Application.StartupPath);
 			
             //デバイスドライバをオープンする
-            fcsoftrasOpenP();
+            if (fcsoftrasOpenP() != FCSRASAPI_SUCCESS)
+            {
+                // Without the driver no read can succeed, so mark every value as failed and
+                // leave the timer off.
+                lblTemp1.Text = "NG";
+                lblTemp2.Text = "NG";
+                subSetFanNG();
+                return;
+            }
+            bDrvOpen = true;
 			
 			strFan[0] = "FAN1 :";
 			strFan[1] = "FAN2 :";
@@ -284,7 +301,11 @@
 		private void frmTempFan_Closed(System.Object eventSender, System.EventArgs eventArgs)
 		{
             //デバイスドライバをクローズする
-            fcsoftrasCloseP();
+            if (bDrvOpen)
+            {
+                fcsoftrasCloseP();
+                bDrvOpen = false;
+            }
 		}
 
 		private void timer1_Tick(System.Object eventSender, System.EventArgs eventArgs)
@@ -358,16 +379,27 @@
 				}
 				else
 				{
-                    // Only the first fan label shows NG; the other four keep their last text.
-                    lblFanAry[0].Text = "NG";
-                    timer1.Enabled = false;
+                    // Every fan label shows NG so that no earlier reading is left looking current.
+                    subSetFanNG();
 				}
 			}
 			else
 			{
-                lblFanAry[0].Text = "NG";
-                timer1.Enabled = false;
-			}
+                subSetFanNG();
+			}
+		}
+
+		//================================
+		//FAN読込失敗表示
+		//================================
+		private void subSetFanNG()
+		{
+			// Marks all five fan labels as failed and stops polling, as the temperature path does.
+			for (int i = 0; i <= 4; i++)
+			{
+				lblFanAry[i].Text = "NG";
+			}
+			timer1.Enabled = false;
 		}
 	}
 }
